Starting the runtime turns on every task even while the task service is disabled. Disabling the service is meant to turn every task off, so a runtime start must not undo that.

While the service is disabled, a runtime start should leave all tasks off. The start should not be lost either: once the service is enabled and its sequences are reordered, the tasks then present should come on. A start left over from before a new project must not turn on that project's task. If the service is disabled while tasks are being turned on, the remaining ones should stay off.

The service has two sources that write the enabled state of its tasks, and they do not know about each other. Disabling the service turns every task off, as the header comment says. `OnRuntimeStarted` walks `GetAll<Task>()` and sets `task.Enabled = true` on each one, without asking whether the service is disabled at that moment. Whichever handler runs last wins, so a runtime start that follows a disable silently reverses it.

Take two tasks, A and B, in a service that has just been disabled, so both are off. The runtime raises `Started`. Under the present lines the loop sets `Enabled` to true on A and then on B, and both are on inside a disabled service. A later enable only calls `UpdateOrder` on the sequences, so it reorders sequences whose tasks have already been switched on.

The handler therefore needs to know the service state. The base class probably offers some way to read it, but I have not checked its name or when it changes relative to the `OnEnabled` and `OnDisabled` hooks. This class already overrides both hooks, so a private flag, `serviceDisabled`, can be maintained there with no assumption about the base. It records the disabled state rather than the enabled one, because its default of false must keep today's behaviour: if neither hook has run when the runtime starts, the tasks still come on.

Simply ignoring a start while the service is disabled would be too blunt. If the service were enabled a moment later, nothing would turn the tasks on, since `OnEnabled` only reorders sequences, and the user would have to start the runtime again. It would also be risky if the platform ever raises `Started` before it enables the services. Today that order ends with the tasks on, and a plain early return would leave them off. So I keep the start in a second flag, `startPending`, and apply it in `OnEnabled`.

With both flags, the example runs differently. `OnDisabled` sets `serviceDisabled` to true. When `Started` arrives, the handler sets `startPending` to true and returns, so A and B stay off. On enabling, `serviceDisabled` becomes false, the sequences are reordered, `startPending` is cleared, and A and B come on. If no start arrived in the meantime, `startPending` is false and enabling only reorders, exactly as now.

The order within `OnEnabled` matters. The disabled flag is cleared straight after the base call, so an exception from `UpdateOrder` cannot leave the flag claiming that an enabled service is disabled. The held start is applied only after the loop over the sequences, so that no task comes on while its sequences still wait to be reordered. In `OnDisabled` the flag is set before the loop over the tasks, which means that a start raised while that loop is running is held as well.

I considered going further and having `OnEnabled` turn on every task that the disabling had turned off. I decide against it, because enabling the service does not by itself mean that the runtime has started. If the platform enables services shortly before it raises `Started`, such a restore would switch tasks on too early. Only a start that really arrived during the disabled period is carried over. A service that is disabled and enabled again without a start in between therefore leaves its tasks off, as it does today.

The loop that turns tasks on has a related gap. Setting `Enabled` on a task may run code that disables the service, and the present loop would carry on regardless. With three tasks, suppose that turning on the first one disables the service. All three are turned off, and then the loop resumes and sets the second and third to true. Moving the loop into `EnableTasks` and testing `serviceDisabled` before each task ends it at that point, so the second and third stay off. That start is not marked as pending, because it was already being acted on when the disable came.

A held start must also not outlive the project it was meant for. `OnNewProjectStarted` creates a fresh task and adds it as a child. With a start still pending from earlier, the next enable would turn that task on, although the present code never applies an old start to a task created afterwards. Clearing `startPending` before the new task is created keeps a new project waiting for its own runtime start.

Holding the start as a single flag has one consequence. A task added to the same project after the held start, but before the service is enabled, comes on together with the others. Remembering the individual tasks would avoid this, but it would also have to deal with tasks removed in the meantime. I think that applying the start to the tasks present at enabling is what a user expects. The flags are private fields without attributes, so they are probably not saved with the project.

One point still has to be checked against the runtime: whether it can start and stop again while the service stays disabled. In that case the pending start would be stale, and enabling the service would turn the tasks on without a running runtime. I do not know of a stop notification that I can rely on here, so I leave this case alone rather than guess at a member of `IRuntime`. I also add no locking, on the assumption that these notifications probably arrive on one thread.

A test should pin down the sequence of disable, start and enable, checking that the tasks are off after the start and on after the enable. It should also check that a start with the service never disabled turns the tasks on at once, and that disable followed by enable without a start leaves them off. Two more cases are worth having: a new project begun while a start is pending, and a service disabled from within the enabling of the first task. The header comment needs to change too, since it says that every task is enabled at runtime start without any condition.

@@ -2,8 +2,10 @@
  * Holds the project's tasks and sequences as a service, with one settings object that is saved
  * with the project and returned as its project setting. Starting the service creates default
  * settings if none exist, applies them through UpdateGcManagerValues and subscribes to runtime
- * start, at which point every task is enabled. Disabling the service turns every task off, and
- * enabling it reorders each sequence.
+ * start, at which point every task is enabled, provided that the service itself is not disabled.
+ * Disabling the service turns every task off. A runtime start that arrives while the service is
+ * disabled is held back. Enabling the service reorders each sequence and then applies a start
+ * that was held back, unless a new project has been started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		private readonly ISystemInformation systemInformation;
 		private readonly IEnumerable<ITaskContentVerifier> contentVerifiers;
 		private TaskSettings settings;
+
+		// True from the moment the service is disabled until it is enabled again. It is false before
+		// either has happened, so that a runtime start then turns the tasks on.
+		private bool serviceDisabled;
+
+		// True when the runtime has started while the service was disabled. The tasks are then turned
+		// on as soon as the service is enabled.
+		private bool startPending;
 
 		public const string DisplayName = "Tasks";
 		public const string SavePath = "Sequences";
@@ -50,15 +60,29 @@
 		{
 			base.OnEnabled();
 
+			serviceDisabled = false;
+
 			foreach (var sequence in GetAll<Sequence>())
 			{
 				sequence.UpdateOrder();
+			}
+
+			// The tasks are turned on only after their sequences are in order. Without a held start
+			// they stay as they are, because the runtime may not have started yet.
+			if (startPending)
+			{
+				startPending = false;
+				EnableTasks();
 			}
 		}
 
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
+
+			// Set before the tasks are turned off, so that a runtime start raised in between cannot
+			// turn them on again.
+			serviceDisabled = true;
 
 			foreach (var task in GetAll<Task>())
 			{
@@ -84,6 +108,9 @@
 
 		protected override void OnNewProjectStarted()
 		{
+			// A start that was held back before this project must not turn on the new task.
+			startPending = false;
+
 			var task = new Task(register, systemInformation, contentVerifiers);
 			// The first task takes the service name plus "1", so a service named X yields X1.
 			task.Name = Name + "1";
@@ -92,8 +119,27 @@
 
 		private void OnRuntimeStarted(object sender, EventArgs e)
 		{
+			// A disabled service keeps its tasks off, so the start is held until OnEnabled.
+			if (serviceDisabled)
+			{
+				startPending = true;
+				return;
+			}
+
+			EnableTasks();
+		}
+
+		private void EnableTasks()
+		{
 			foreach (var task in GetAll<Task>())
 			{
+				// Turning on a task may cause the service to be disabled. The remaining tasks must
+				// then stay off.
+				if (serviceDisabled)
+				{
+					break;
+				}
+
 				task.Enabled = true;
 			}
 		}
